FollowObjectBehavior only centres properly when both the attached element and the followed one have an explicit Width and Height. If either is sized by its content or by layout, the computed position is not a number, so the follower is never placed on its target. Such elements should be centred using the size they are actually shown at. Elements with explicit sizes must keep their current placement.

The centring arithmetic rests entirely on declared sizes. On load, width and height are copied from AssociatedObject.Width and AssociatedObject.Height, and the update handler adds followedObject.Width / 2 and followedObject.Height / 2 to the followed element's top-left. For a FrameworkElement with no explicit size those properties are double.NaN, and NaN on either side makes the whole sum NaN. The range check that the comment describes as Max then Min does not rescue it, because Math.Max and Math.Min both return NaN when given one. So an auto-sized follower, or an auto-sized target, gets no usable Canvas offset on the affected axis.

Take a followed element at p.X 100 with Width 40, and a follower with no Width that is laid out 20 wide. Today fTargetX is 100 + 20 - NaN, which is NaN; with the laid-out size standing in it becomes 100 + 20 - 10, so 110. The other way round, a target at p.X 200 with no Width but laid out 60 wide, and a follower declared 20 wide, also gives NaN today and should give 200 + 30 - 10, so 220.

The shortest remedy would be to read ActualWidth and ActualHeight everywhere. I prefer not to, because a declared size and a laid-out size can differ, for instance under a MinWidth or MaxWidth, and scenes that already work would shift slightly. Falling back only when the declared value is NaN leaves every explicitly sized element exactly where it is now. The same choice is needed for two elements on two axes, so a small private helper taking the declared and the actual value keeps the four reads consistent, and each dimension decides for itself when only one of them is declared.

The timing of the reads stays as it is. The follower's own size is still taken once on load, when layout should have given it an actual size, while the followed element's size is still read on every update, so a target whose content grows stays centred under the follower. A follower that resizes itself after loading keeps its load-time size for centring; that is a separate question, since the movement limits are probably fixed at load too. If the target has no laid-out size yet, its actual size is 0 and the follower centres on its top-left point, which is at least finite. The starting targetPosition also uses width and height, so it no longer picks up NaN from them.

Tests should pin down an auto-sized follower, an auto-sized target and both together, checking for a finite, centred offset after an update. A case with only Width declared should show that the axes fall back independently. Existing use attaches the behaviour with FollowPosition set to X, so that axis deserves the first case, alongside one with explicit sizes on both elements that still yields 110 for the numbers above.

@@ -90,10 +90,10 @@
             originX = AssociatedObject.RenderTransformOrigin.X;
             originY = AssociatedObject.RenderTransformOrigin.Y;
 
-            // The declared Width and Height, not the laid-out sizes, are what the centring in
-            // HandleObjectMove uses.
-            width = AssociatedObject.Width;
-            height = AssociatedObject.Height;
+            // The centring in HandleObjectMove uses the declared Width and Height where they are
+            // set, and the laid-out sizes where they are not.
+            width = DeclaredOrActual(AssociatedObject.Width, AssociatedObject.ActualWidth);
+            height = DeclaredOrActual(AssociatedObject.Height, AssociatedObject.ActualHeight);
 
             targetPosition.X = Canvas.GetLeft(AssociatedObject) + width * originX;
             targetPosition.Y = Canvas.GetTop(AssociatedObject) + height * originX;
@@ -106,6 +106,15 @@
 
         }
 
+        /// <summary>
+        /// Picks the size to centre with. Width and Height are NaN on an element that is sized by
+        /// its content or by layout, and NaN would spoil the whole position.
+        /// </summary>
+        private static double DeclaredOrActual(double declared, double actual)
+        {
+            return double.IsNaN(declared) ? actual : declared;
+        }
+
         private void HandleObjectMove(object sender, EventArgs e)
         {
             // The followed element's top-left in the parent's coordinates, so it can serve
@@ -114,8 +123,11 @@
             
             // Puts this element's centre on the followed object's centre: half the followed
             // object's width on, half of this element's width back.
-            double fTargetX = p.X + (followedObject.Width / 2) - (width / 2);
-            double fTargetY = p.Y + (followedObject.Height / 2) - (height / 2);
+            // The followed size is read on each update, as its content may change while it moves.
+            double followedWidth = DeclaredOrActual(followedObject.Width, followedObject.ActualWidth);
+            double followedHeight = DeclaredOrActual(followedObject.Height, followedObject.ActualHeight);
+            double fTargetX = p.X + (followedWidth / 2) - (width / 2);
+            double fTargetY = p.Y + (followedHeight / 2) - (height / 2);
 
             // Max then Min keeps the target in range: with p.X 100, followed width 40 and own
             // width 20 the target is 110; a target of 450 with maxX 420 becomes 420.
